The object audit fact builds its insert parameters, update parameters and update SQL once for every row the ETL agent loads, so whatever these routines waste is paid again on every row. Today they allocate more than the work needs. The insert parameters are copied through an extra list before they are returned. The update parameter list regrows its storage as columns are added. The update statement is assembled through many throwaway strings and then copied twice. Cut these per-row allocations while keeping every parameter, its order and the SQL text exactly as they are now.

GetInsertParameters already builds a complete IDataParameter array from sixteen CreateParameter calls. It does not return that array. It wraps it in a new List<IDataParameter>, which copies the elements into the list's own backing array, and then calls ToArray, which copies them a third time into the array that is returned. For a fixed set of sixteen parameters, the array literal is already the result. Returning it directly gives the same elements in the same order and drops one list object and two array copies for every inserted row.

GetUpdateParameters starts from a List<IDataParameter> with no capacity, so the list grows as it fills. If every column is flagged and a key is set, seventeen parameters go in and the backing array is reallocated several times along the way. The upper bound is known from the method itself: sixteen column checks and one key check. Creating the list with capacity 17 means one backing array, and ToArray still trims the result to the real count. An unflagged object with no key still returns an empty array.

GetUpdateString is where most of the waste is. It formats the prefix with string.Format. It builds the constant " where 1 = 2 " through string.Format with no arguments. For every SET column it concatenates name, " = ", placeholder and "," into a temporary string before appending it. It calls GetKeyColumnName and reads ParameterName up to three times per parameter. At the end it calls builder.ToString(), which copies the whole statement, and then Remove, which copies it again, and then concatenates the where clause, which is a third copy. My plan is to read the key name once before the loop and read each ParameterName once. I append the pieces straight into the builder, use the literal for the default where clause, and drop the trailing character by shortening builder.Length. Then I append the where clause and call ToString once. I also size the builder from paramList.Length so that a typical statement does not make it grow.

I considered building a separate list of SET items and joining them with string.Join. That avoids the trailing comma altogether, but it allocates a string per item plus the list, which is the opposite of the goal. It would also change behaviour when there are no SET items, because the current code then strips the space after "set". Trimming by length keeps that quirk exactly.

Edge cases follow from the trim. With an empty paramList the builder holds "update object_audit_fact set ". Shortening it by one removes the trailing space, just as Remove(builder.Length - 1) does today, so the result is still "update object_audit_fact set where 1 = 2 ". With only the key parameter the SET list is empty in the same way, and the where clause is the key clause as before. The key comparison stays an exact, case-sensitive string inequality against "object_audit_key". The where clause built by concatenation has the same text as the old string.Format(" where {0} = {1} ", ...), including for a null placeholder, because both render null as empty. A null paramList still throws NullReferenceException, only slightly earlier, when the capacity is computed.

As a worked example, take BatchKey set to 5, SetKeyValue(7), and a provider that formats placeholders as @name. GetUpdateParameters returns batch_key then object_audit_key under both versions. The old GetUpdateString yields "update object_audit_fact set batch_key = @batch_key where object_audit_key = @object_audit_key ". The new one yields the identical text, but it allocates the final string once instead of creating per-parameter temporaries plus three full-length copies. For an insert, the sixteen parameters come back in the same order, so the placeholders from GetInsertParameterVarsString still line up with the column list in GetInsertString.

The comment that explains the trim refers to Remove(builder.Length - 1), so I rewrite it to describe the length-based trim while keeping its warning about the comma. The summary's wording about removing the final character still holds. The comment about exact, case-sensitive comparison stays next to the comparison. Nothing in MapNewDataRow, MapUpdateDataRow or the schema methods needs to change for this.

A test should pin the exact update strings for three cases against a stub provider: several flagged columns plus a key, an empty list, and a key-only list. It should also check that GetInsertParameters returns sixteen parameters in column order, and that GetUpdateParameters returns only the flagged parameters followed by the key.

@@ -223,7 +223,9 @@
         /// </summary>
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
-            return new List<IDataParameter>(new IDataParameter[]
+            // The array literal is already the result; wrapping it in a list and calling ToArray
+            // would only copy it twice more for every inserted row.
+            return new IDataParameter[]
                     {                        
                     provider.CreateParameter("batch_key", BatchKey),
                     provider.CreateParameter("folder_key", FolderKey),
@@ -240,8 +242,8 @@
                     provider.CreateParameter("export_mod_key", ExportModKey),
                     provider.CreateParameter("is_interactive", IsInteractive),
                     provider.CreateParameter("sequence_num", SequenceNum),
-                    provider.CreateParameter("etl_job_key", EtlJobKey)                   })
-            .ToArray();
+                    provider.CreateParameter("etl_job_key", EtlJobKey)
+                    };
         }
 
         /// <summary>
@@ -251,7 +253,8 @@
         /// </summary>
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
-            List<IDataParameter> list = new List<IDataParameter>();
+            // Sixteen columns plus the key at most, so the list never has to grow.
+            List<IDataParameter> list = new List<IDataParameter>(17);
             if (IsBatchKeySpecified)
                 list.Add(provider.CreateParameter("batch_key", BatchKey));
             if (IsFolderKeySpecified)
@@ -301,27 +304,30 @@
         /// </summary>
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
-            StringBuilder builder = new StringBuilder(string.Format("update {0} set ", GetTableName()));
+            string keyColumnName = GetKeyColumnName();
+            StringBuilder builder = new StringBuilder(32 + paramList.Length * 48);
+            builder.Append("update ").Append(GetTableName()).Append(" set ");
             // Default WHERE clause that is always false, so if paramList has no key parameter the
             // update matches no rows instead of every row in the table.
-            string whereClause = string.Format(" where 1 = 2 ");
+            string whereClause = " where 1 = 2 ";
             foreach (IDataParameter param in paramList)
             {
+                string name = param.ParameterName;
                 // The comparison is exact and case-sensitive, so a key parameter named differently
                 // would be treated as a SET column.
-                if (param.ParameterName != GetKeyColumnName())
+                if (name != keyColumnName)
                 {
-
-                    builder.Append(param.ParameterName + " = " + provider.FormatParamPlaceHolder(param.ParameterName) + ",");
+                    builder.Append(name).Append(" = ").Append(provider.FormatParamPlaceHolder(name)).Append(',');
                 }
                 else
                 {
-                    whereClause = string.Format(" where {0} = {1} ", param.ParameterName, provider.FormatParamPlaceHolder(param.ParameterName));
+                    whereClause = " where " + name + " = " + provider.FormatParamPlaceHolder(name) + " ";
                 }
             }
-            // Remove(builder.Length - 1) relies on the last appended character being the comma
+            // Shortening the builder by one relies on the last appended character being the comma
             // after the final SET item.
-            return builder.ToString().Remove(builder.Length - 1) + whereClause;
+            builder.Length -= 1;
+            return builder.Append(whereClause).ToString();
         }
 
         public int GetKey()
